Other code has no way to learn that an attack has begun. When the state is activated without loading, the completion signal is simply discarded. Let interested code be notified on every activation, with or without loading, so it can react at the right moment.

Both activation paths end in attackScene.StartGame, which takes a completion callback. The path without loading hands it an empty lambda, so the signal goes nowhere. The loading path forwards callBackLoadingFinished, so only whoever triggered that activation hears about it. Anything else that cares about the start of an attack has nothing to listen to, although the controller already sits where both signals pass through.

I want a public event on the controller, AttackStarted, raised from the completion callback in both paths. Raising it straight after the StartGame call would be simpler, but the existence of a callback suggests that starting probably finishes later, so that would be too early. Extending the activation signatures is worse, since these are overrides. Other code already fetches this controller as a component and reads its AttackScene, so a member here is easy to reach, and AttackScene itself stays as it is.

Take an activation without loading with one subscriber: today the callback runs an empty body and the subscriber could not exist; afterwards the callback is RaiseAttackStarted and the subscriber is called once. Take an activation with a loading callback A and a subscriber B: today only A runs; afterwards A runs, then B. I keep that order by combining the delegates with A first, so listeners hear of the start after the loading callback has returned. If A throws, B is not reached. Should callBackLoadingFinished be null, the combination is just RaiseAttackStarted, so no extra check is needed there.

The event needs its own null test, because with no subscribers it is null. Reading it when the callback fires, instead of passing the event's delegate to StartGame, also means that someone who subscribes while the scene is still starting is notified. Tests should pin down one notification per activation in each path, the callback-before-event order, and a quiet run without subscribers. The comment about the empty callback has to change as well.

@@ -23,6 +23,11 @@
 
         GameObject _attackScene;
 
+        /// <summary>
+        /// Raised on every activation, once the attack scene reports that the game has started.
+        /// </summary>
+        public event Action AttackStarted;
+
         protected override float GameStateDefaultZoomLevel {
             get { return Common.Constants.Conf.Instance.ZoomConstant.DefaultAttackSceneZoom; }
         }
@@ -44,10 +49,8 @@
             CameraGestureInputHandler.InitParamaters();
             UpdateCamera ();
 
-            // The path without loading starts the game with an empty completion callback.
-            attackScene.StartGame(() =>
-            {
-            });
+            // The path without loading has no caller to notify, so only the event is raised.
+            attackScene.StartGame(RaiseAttackStarted);
         }
 
 
@@ -65,7 +68,16 @@
             CameraGestureInputHandler.InitParamaters();
             UpdateCamera ();
 
-            attackScene.StartGame(callBackLoadingFinished);
+            // The caller's callback runs before the event is raised.
+            attackScene.StartGame(callBackLoadingFinished + RaiseAttackStarted);
+        }
+
+        private void RaiseAttackStarted()
+        {
+            if (AttackStarted != null)
+            {
+                AttackStarted();
+            }
         }
 
         public override void Deactivate(GameState nextState)
